Stored Navision connector settings can only be loaded once the connector is enabled, configured and has an endpoint URL. Until then the caller gets nothing back, so an administrator preparing the connection cannot review what has already been saved, nor learn which required values are still absent. Make it possible to read the stored values whatever state the connector is in, and to ask a settings object which of endpoint URL, username and password still need filling in. The existing load must keep returning null in the cases where it does today, because the sync relies on that.

GetFromLocalConfig answers one question: can a connector be run from what is stored? It requires both CheckServiceEnabled and CheckServiceConfigured to pass for the Navision connector, and its summary says that an empty endpoint URL also yields null. That suits a background sync, but it is the only way this class offers to read the stored values, and it gives the same null for every reason.

The need shows up before the connector goes live. Someone sets up the connection in steps: the endpoint today, the account tomorrow, the switch last. During that time the values sit in the configuration cache, yet asking for them returns null. A settings screen cannot tell "nothing has been entered" from "everything is entered but the service is off", and it has no saved username or domain to display.

The obvious shortcut is to relax the checks in GetFromLocalConfig itself. I reject that because the sync service calls it, both for its initial load and for a later comparison of old and new settings. If it began returning an object for a disabled connector, the sync could build a connector from it and start posting although the service is switched off. Null there has a meaning that must be kept.

A boolean parameter on the existing method would avoid that, but a call with a bare true says little at the place where it is written, and the two uses have different promises: one may return null, the other never does. So I prefer a second static method, GetStoredSettings, with its own summary. It reads the endpoint URL the same way and skips both the service check and the endpoint check.

Both methods need the same remaining reads, so the object initializer and the password handling move into a private method, ReadStoredValues. It takes the endpoint URL as an argument instead of reading it again. That keeps the order of work in GetFromLocalConfig: the endpoint is judged first, and only then are the username, the domain and the password fetched. Had I loaded everything first and tested the endpoint afterwards, a blank endpoint combined with a damaged stored password could probably fail in decryption where it gives null today.

Loading partial values is only half of the need, because the reader still has to know what is lacking. The sync service already treats a connector as usable only when EndpointUrl, Username and Password are all more than whitespace. GetMissingSettings states that same rule on the settings object and returns the property names that fail it, in that fixed order. A plain yes or no would be smaller, but it would leave a screen unable to point at the field to complete.

Domain stays out of the list. The Username summary allows a "DOMAIN\" prefix when Domain is empty, so an empty Domain is a legitimate setup. The two Send options are booleans that are false by default, and false is a valid choice, so neither of them can be missing. I say this in the summary, since a reader would otherwise wonder why only three names can appear.

Take a connector that is switched off, with an endpoint URL and the username "sync" stored but no password. Today GetFromLocalConfig returns null and the saved username is out of reach. Afterwards it still returns null, while GetStoredSettings returns an object whose Username is "sync" and whose Password is null, because only a non-empty stored password is decrypted. GetMissingSettings on that object returns a single name, "Password".

Now take an enabled and configured connector with an endpoint URL and a password stored, and a username of three spaces. GetFromLocalConfig returns an object today and returns the same one afterwards, with the spaces intact. GetMissingSettings names "Username", provided the password decrypts to something more than whitespace. With nothing stored at all, GetStoredSettings still returns an object: the strings are null, both Send options are false, and the missing names are "EndpointUrl", "Username" and "Password".

A password can be absent in two forms: null when nothing is stored, or an empty string if that is what the stored value decrypts to. Testing for whitespace covers both, so callers need not care which one they hold. I leave a stored password that cannot be decrypted alone. It goes through the same DecryptFromBase64 call as before, and whether that call throws on bad input still has to be checked. Hiding such a failure behind a "missing" answer would mislead whoever is fixing the setup.

The supporting changes are small. The list types need System.Collections.Generic, which I import explicitly. The summary of GetFromLocalConfig and the comment above its service check should point to the new method, because that is where somebody puzzled by a null will look. The summaries of the three required properties should say that they are required, so that the rule can be found from the property as well as from the method. CreateConnector keeps its arguments and gains no check, as an exception there would be a new behaviour for the sync.

Tests should pin the boundary between the two loads: with the service disabled, GetFromLocalConfig gives null and GetStoredSettings gives the stored values; with the service on and the endpoint blank, the same split holds. With a complete, enabled setup both should give equal values in every property. For GetMissingSettings, null, empty and whitespace should each count as missing for each of the three properties, the order should be fixed, and an empty Domain should never be named. That last group needs no configuration cache, because it works on an object built in the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
 
@@ -12,11 +13,13 @@
         /// <summary>
         /// Loads the settings from the local DB-backed configuration cache.
         /// If the connector is not enabled or configured, or the endpoint URL is empty, null is returned.
+        /// Use <see cref="GetStoredSettings"/> to read the stored values in those cases as well.
         /// </summary>
         public static NavisionConnectorSettings GetFromLocalConfig()
         {
             // The service must be both enabled and configured; otherwise callers get null rather
-            // than a partial settings object.
+            // than a partial settings object. Partial values are available only through
+            // GetStoredSettings, so that a disabled connector is never run by accident.
             bool isServiceConfigured = ServiceHelper.CheckServiceEnabled(ServiceType.NavisionConnector) && ServiceHelper.CheckServiceConfigured(ServiceType.NavisionConnector);
             if (!isServiceConfigured)
             {
@@ -31,6 +34,27 @@
                 return null;
             }
 
+            return ReadStoredValues(endpointUrl);
+        }
+
+        /// <summary>
+        /// Loads whatever is stored in the local DB-backed configuration cache, even if the
+        /// connector is not enabled or configured, or the endpoint URL is empty. Never returns null.
+        /// Meant for reviewing and completing the settings; use <see cref="GetMissingSettings"/>
+        /// to find out what still has to be filled in.
+        /// </summary>
+        public static NavisionConnectorSettings GetStoredSettings()
+        {
+            string endpointUrl = ConfigEntry.GetStringValue("EndpointUrl", null, null, null);
+            return ReadStoredValues(endpointUrl);
+        }
+
+        /// <summary>
+        /// Reads all values other than the endpoint URL from the configuration cache and
+        /// combines them with the endpoint URL that the caller has already read.
+        /// </summary>
+        private static NavisionConnectorSettings ReadStoredValues(string endpointUrl)
+        {
             var result = new NavisionConnectorSettings
             {
                 EndpointUrl = endpointUrl,
@@ -41,7 +65,8 @@
             };
 
             string password = ConfigEntry.GetStringValue("Password", null, null, null);
-            // Only a non-empty stored password is decrypted; otherwise Password stays null.
+            // Only a non-empty stored password is decrypted; otherwise Password stays null and
+            // GetMissingSettings names it.
             if (!string.IsNullOrEmpty(password))
             {
                 result.Password = Encryption.DecryptFromBase64(password);
@@ -84,14 +109,40 @@
         }
 
         /// <summary>
-        /// Base URL of the Navision web services.
+        /// Names the settings that still have to be filled in before the connector can be used.
+        /// The result holds the property names of the endpoint URL, the username and the
+        /// password, in that order, as far as they are missing; it is empty when all are present.
+        /// Domain and the Send options are optional and are never named.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            // Whitespace counts as missing, since the sync does not accept such values either.
+            if (string.IsNullOrWhiteSpace(EndpointUrl))
+            {
+                missing.Add(nameof(EndpointUrl));
+            }
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                missing.Add(nameof(Username));
+            }
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                missing.Add(nameof(Password));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Base URL of the Navision web services. Required.
         /// </summary>
         public string EndpointUrl { get; set; }
 
-        /// <summary>Username, optionally with a "DOMAIN\" prefix when Domain is empty.</summary>
+        /// <summary>Username, optionally with a "DOMAIN\" prefix when Domain is empty. Required.</summary>
         public string Username { get; set; }
 
-        /// <summary>Password (plain text - encrypted only when round-tripped through config).</summary>
+        /// <summary>Password (plain text - encrypted only when round-tripped through config). Required.</summary>
         public string Password { get; set; }
 
         /// <summary>
